While no page-setup page is registered, getPageSetupModel returns a different, new model on every call. Anything set on one is lost at once, setConfig for that page is silently ignored, clear() has no lasting effect, and footer alignment and frugal printing always report defaults. Page-setup values should last from the first access, so that these readers and clear() all work on the same model. A page later registered without a model should take over the existing one; a page that brings its own model still wins. getConfig should still return null until a page is registered.

The problem starts in getPageSetupModel. It asks getConfig for the model under pageSetupModelName, and when that gives null it builds a new PageSetupModel, passes it to setConfig and returns it. That reads as create on first use and keep, but the keeping depends entirely on setConfig finding a page.

setConfig looks the name up in configPanes and only acts when it finds a OneConfigPage. With no page under the name it does nothing: no exception, no return value, no trace. So before registration the new model reaches the caller and nobody else. The next call to getPageSetupModel starts from null again and builds another one.

Take a config with no page-setup page and a caller that sets FooterAlign to 2 on the model it fetches. Under the present lines getFooterAlign fetches a second model and returns whatever FooterAlign a fresh PageSetupModel starts with, so the 2 is gone. With the new lines the first fetch leaves its model in heldPageSetup, the second fetch returns that same object, and getFooterAlign gives 2.

clear shows the fault inside a single method. It calls getPageSetupModel once to test for null and again to call Clear, so without a page it tests one model and clears another, and both are then dropped. isFrugalPrint has the same shape: it tests one model and reads IsFrugalPrint from a second. Neither null test can ever fail, because getPageSetupModel always returns an object, which also makes the trailing return of false in isFrugalPrint unreachable in practice.

The obvious cure would be for getPageSetupModel to register a page itself when none exists. I decide against it. registerConfigUI uses configPanes.Add, which throws ArgumentException for a name already present, so a later, perfectly proper registration of the page-setup page would start to fail merely because something had read the footer alignment first. A page also carries a panel class string and a visibility flag, and I have no sensible panel class to invent here.

Making setConfig add a page for any unknown name has the same drawback and spreads it to every name. So I keep the table for registered pages only and give the class one private field, heldPageSetup, which carries the page-setup model while there is no page to carry it. Only page setup needs this, since it is the one model this class creates on demand and reads its own answers from. Other unknown names passed to setConfig stay ignored.

In getPageSetupModel the change is then small. When getConfig gives null, it takes heldPageSetup if there is one, builds a model only if there is not, and hands the result to setConfig as before. setConfig now decides where it goes: onto the page if one exists, otherwise into the field. A registered page whose model is null follows the same route and ends up holding the model, as it does today.

An explicit setConfig for the page-setup name before registration deserves the same treatment, since dropping that model is the same loss by another door. I accept it only if it is a PageSetupModel. Today a model of another type passed at that stage is ignored; keeping it would make the cast in getPageSetupModel blow up later, far from the mistake. Passing null forgets the kept model, so the next fetch starts from defaults, which matches what a null model on a registered page leads to.

Registration is where I have to choose a winner. If the new page arrives with a model, that model is what getPageSetupModel returns today, and it probably comes from loaded settings or from a panel that keeps its own reference. A kept model may be nothing more than defaults created because someone asked for the footer alignment. Letting it override the page would break setups that work now, so the page's own model wins and the kept one is let go. That does mean values set earlier are lost in this case, and a caller who wants them carried over can build the page with the model from getPageSetupModel.

If the page arrives with no model, the kept one moves onto it. For example, with FooterAlign set to 2 beforehand and a page registered with a null model, the present lines leave the page empty, so getConfig returns null and the next fetch builds defaults. With the new lines the page receives the earlier object at registration, getConfig returns it, and the alignment is still 2. Doing this inside registerConfigUI rather than waiting for the next getPageSetupModel matters precisely because getConfig reads the page directly.

Order matters there too. The handover comes after configPanes.Add, so a duplicate or null name still throws exactly as it does now and the kept model is untouched by the failure. Add also accepts a null page; getConfig then still finds nothing, so in that case I leave the kept model where it is instead of dereferencing the page or discarding the settings.

I leave getConfig alone on purpose. Before registration it keeps returning null for the page-setup name, even when a model is being kept. Some caller may well use that null to decide whether a page still has to be registered, and a non-null answer could stop the page from ever being added. The price is that setConfig followed by getConfig still gives null until there is a page, while getPageSetupModel sees the value; the comments need to say so plainly.

With a stable model, clear and isFrugalPrint can fetch once and use the result directly, which drops the tests that can never fail and makes it plain that one model is involved. The comment over the alignment and offset getters says they see either the registered model or the defaults of a new one, and the header comment says setConfig does nothing for unknown names. Both would be wrong afterwards, so they change along with the code. A print job constructs its config with itself and the printer, and that construction stays as it is.

Tests should pin that two fetches without a page return the same reference, and that FooterAlign and IsFrugalPrint set on it are read back. They should also check that a PageSetupModel given to setConfig early is returned by getPageSetupModel while getConfig still gives null, and that a model of another type or an unrelated name is still ignored. For registration I want one case with a null model, which must adopt the earlier object, one with its own model, which must win, and one duplicate name, which must still throw. What Clear resets belongs to PageSetupModel and has to be checked there; here it is enough that it acts on the model the caller holds.

@@ -3,8 +3,11 @@
  * IConfigModel with a visibility flag, plus change, dynamic-paper and margin-panel flags. Pages
  * must be added with registerConfigUI before getConfig, setConfig or setConfigPanesVisible can
  * reach them. For unknown names, getConfig returns null, setConfig does nothing and
- * setConfigPanesVisible throws. Header and footer alignment, frugal printing and page offsets are
- * read from the page-setup model, fetched under its fixed name.
+ * setConfigPanesVisible throws. The page-setup model is the one exception for setConfig: until
+ * its page is registered, this class keeps the model itself, so that getPageSetupModel returns
+ * the same one each time. A page registered without a model takes the kept one over; a page that
+ * brings its own model replaces it. Header and footer alignment, frugal printing and page offsets
+ * are read from the page-setup model, fetched under its fixed name.
  */
 using System;
 using System.Collections;
@@ -71,6 +74,11 @@
         /// </summary>
         private string pageSetupModelName = getMsg("tree.page");
         private string headerFooterModelName = getMsg("tree.headerfooter");
+        /// <summary>
+        /// The page-setup model while no page is registered under pageSetupModelName. It is null
+        /// before the first access, and again once a registered page has taken over.
+        /// </summary>
+        private PageSetupModel heldPageSetup;
         private String[] headFootPreList;
         private KDPrinter printer;
 
@@ -128,6 +136,10 @@
             return model;
         }
 
+        /// <summary>
+        /// Never returns null. Until the model is replaced, every call returns the same one,
+        /// whether or not the page-setup page is registered yet.
+        /// </summary>
         public PageSetupModel getPageSetupModel()
         {
             // The cast throws InvalidCastException if the page under this name holds another model
@@ -135,10 +147,15 @@
             PageSetupModel psm = (PageSetupModel)getConfig(pageSetupModelName);
             if (psm == null)
             {
-                // setConfig ignores unknown names, so the new model is stored only when a page is
-                // already registered under pageSetupModelName. Otherwise the caller gets an
-                // unstored model, and the next call builds another one.
-                psm = new PageSetupModel();
+                // Either no page is registered yet or the page has no model. A model handed out or
+                // set earlier is used again; a new one is built only when there is none.
+                psm = heldPageSetup;
+                if (psm == null)
+                {
+                    psm = new PageSetupModel();
+                }
+                // setConfig puts the model on the page if there is one and keeps it in
+                // heldPageSetup otherwise.
                 setConfig(pageSetupModelName, psm);
             }
             return psm;
@@ -153,11 +170,34 @@
 
 		public void setConfig(string uniqueName, IConfigModel config)
 		{
-			// Only replaces the model of an existing page; an unknown name is ignored, not added.
+			// Replaces the model of an existing page and never adds a page. Without a page, only
+			// the page-setup model is kept; any other unknown name is ignored.
 			OneConfigPage ocp = (OneConfigPage)configPanes[uniqueName];
 			if (ocp != null)
 			{
 				ocp.setConfigModel(config);
+				if (uniqueName == pageSetupModelName)
+				{
+					// From here on the page carries the model.
+					heldPageSetup = null;
+				}
+			}
+			else if (uniqueName == pageSetupModelName)
+			{
+				holdPageSetupModel(config);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the page-setup model until its page is registered. Null forgets the kept model,
+		/// so the next getPageSetupModel starts from defaults. A model of another type is ignored,
+		/// because getPageSetupModel could not return it.
+		/// </summary>
+		private void holdPageSetupModel(IConfigModel config)
+		{
+			if (config == null || config is PageSetupModel)
+			{
+				heldPageSetup = (PageSetupModel)config;
 			}
 		}
 
@@ -166,6 +206,31 @@
             // SortedList.Add throws ArgumentException for a name already registered and
             // ArgumentNullException for a null name.
             configPanes.Add(uniqueName, config);
+
+            // Only after Add has succeeded, so a rejected page leaves the kept model untouched.
+            if (uniqueName == pageSetupModelName)
+            {
+                handOverPageSetupModel(config);
+            }
+        }
+
+        /// <summary>
+        /// Moves the page-setup model kept so far onto its newly registered page. A page that
+        /// brings its own model keeps that one, and the kept model is dropped.
+        /// </summary>
+        private void handOverPageSetupModel(OneConfigPage page)
+        {
+            if (page == null)
+            {
+                // A null page cannot carry a model, so the kept one stays in use.
+                return;
+            }
+
+            if (heldPageSetup != null && page.getConfigModel() == null)
+            {
+                page.setConfigModel(heldPageSetup);
+            }
+            heldPageSetup = null;
         }
 
         public void addAttribute(Attribute attri)
@@ -176,10 +241,8 @@
         //清除页面背景信息
         public void clear()
         {
-            if (getPageSetupModel() != null)
-            {
-                getPageSetupModel().Clear();
-            }
+            // Clears the model that later calls will read, also while no page is registered.
+            getPageSetupModel().Clear();
         }
 
         public string toString()
@@ -284,11 +347,7 @@
 
         public bool isFrugalPrint()
         {
-            if (getPageSetupModel() != null)
-            {
-                return getPageSetupModel().IsFrugalPrint;
-            }
-            return false;
+            return getPageSetupModel().IsFrugalPrint;
         }
 
         public void InstallManager(PrintJobConfig manager)
@@ -368,7 +427,8 @@
         public int getFooterAlign()
         {
             // These alignment and offset getters go through getPageSetupModel, so they see the
-            // registered page-setup model or the defaults of a new one.
+            // model of the registered page-setup page, or the kept one while there is no such
+            // page.
             return this.getPageSetupModel().FooterAlign;
         }
 
